The option table can only be worked fully with a mouse. Tab steps the selection forward through the entries, but nothing on the keyboard changes the selected entry's check state, and Shift+Tab does not step back. Please make the list usable from the keyboard alone.

Space should toggle the selected entry and notify listeners once, but only while boxes are shown and an entry is selected. Shift+Tab should mirror Tab: start at the last entry when nothing is selected, move towards the first, then clear the selection and let normal key handling continue. Tab and mouse behaviour must stay as they are.

The keyboard support in this grid stops halfway. `ProcessCmdKey` compares `keyData` with `Keys.Tab` and sends everything else to the base handler. Tab therefore moves a selection that the keyboard can then do nothing with. The only place here where a user gesture flips `IsChecked` is the mouse-down code, so someone without a mouse can reach an entry but cannot check it.

Shift+Tab is missing for a simple reason. `keyData` carries the modifiers as well as the key, so Shift+Tab arrives as `Keys.Tab | Keys.Shift`, which is not equal to `Keys.Tab`. It falls into the base call and the list selection never moves. A user who overshoots by one entry has to go on past the end and start again from the top.

I keep both additions inside `ProcessCmdKey`, because that is where the list selection is already driven from the keyboard. Handling Space in a key-down override would split the keyboard rules over two methods. It would also leave the return value, which decides whether normal handling goes on, in only one of them. For the toggle itself I want one shared method that flips the entry and raises `CheckBoxChanged`, used by both mouse and Space. The mouse path keeps exactly the two actions it has now, in the same order, so its listeners notice nothing.

For Shift+Tab I reuse the Tab branch instead of writing a second one. The two directions differ only in how the candidate index is computed. What follows is the same: a candidate outside the list becomes -1 and the method returns false, then `SelectItem` runs and `OnCheckBoxChanged` is called once more. Sharing that also gives Shift+Tab the same double `CheckBoxChanged` that Tab has today. That is slightly untidy, but listeners already live with it for Tab, and dropping it for one direction only would be odder. The local called `prevSelectedIndex` really holds the new index, which would be confusing beside a backward step, so I rename it.

Take three entries. With index 2, Tab computes 3, which is not below the count, so the selection becomes -1 and the method returns false; that is true before and after. With index 2, Shift+Tab today goes straight to the base handler and the index stays 2. Under the new code it computes 1, selects that entry and returns true. From index 0 it computes -1, clears the selection and returns false, so normal handling of the key goes on, just as it does when Tab runs off the end. From -1 it goes to 2, the last entry, which is what a user coming backwards into the list expects.

The awkward case is a selected index that no longer fits the list. The surrounding control empties the table through `CheckBoxList.Clear()`, and it checks the index against the count before using it, so I treat a stale index as a real possibility. Simply subtracting one could leave a candidate still beyond the end. With index 5 and three entries that gives 4, which the range check would turn into -1, and the key would leave the list without selecting anything. So an index outside the list counts as no selection, and Shift+Tab starts at the last entry, 2. With an empty list the last position is -1, so the key passes through.

Space needs the same range test before it reads the entry, otherwise a press after the list is emptied would throw. It also needs `_showBoxes` to be true: with plain text there is no visible state to flip, and a silent change would be worse than none. When either condition fails, Space goes to the base handler as it does now. With index 1 and that entry unchecked, Space today leaves `IsChecked` false as far as this method is concerned; afterwards it becomes true, `CheckBoxChanged` fires once and the method returns true.

After a toggle from the keyboard something has to repaint, because the selection does not move. I call `Invalidate()` for the whole control after the event instead of invalidating one cell. A listener might change the list while handling `CheckBoxChanged`, and a full repaint does not need to look the entry up again. The cost should be negligible for a short option list.

Two consequences are worth accepting knowingly. A handled Space is consumed, so any key-down listener on the grid that relies on it would probably stop seeing it while an entry is selected; that still has to be checked. Holding the key down will also probably toggle repeatedly through key repeat, which I leave alone because filtering raw message bits seems excessive here.

Tests should pin the backward walk over three entries from -1 through 2, 1 and 0 to -1, with the return value false only on the last step. They should cover an empty list and an index past the end for both new keys. For Space they should check one event per press, no change with boxes hidden or nothing selected, and an unchanged selection index. A Tab walk and a mouse toggle belong there too, to show that neither has moved.

@@ -1,7 +1,8 @@
 /*
  * Paints a list of option entries over grid cells, each entry pinned to a row and column number,
  * and fully replaces the grid's default cell painting. Mouse-down toggles an entry's check state
- * and selects it, and the Tab key walks the selection through the list in order. Both paths share
+ * and selects it. The Tab key walks the selection through the list in order, Shift+Tab walks it
+ * backwards, and Space toggles the selected entry while boxes are shown. All these paths share
  * _checkBoxList and _selectedCheckBoxListIndex, where -1 means nothing is selected. A new
  * selection raises OnCellSelection with the entry's Tag. List edits, toggles and selection changes
  * raise CheckBoxChanged. The layout sizes start at zero, so callers must set them before the boxes
@@ -312,8 +313,7 @@
                     {
                         if (e.ColumnIndex == cb.ColumnNumber && e.RowIndex == cb.RowNumber)
                         {
-                            cb.IsChecked = !cb.IsChecked;
-                            OnCheckBoxChanged(EventArgs.Empty);
+                            ToggleCheckBox(cb);
                         }
                     }
                 }
@@ -383,6 +383,32 @@
         /// </summary>
         public event EventHandler<CellSelectionEventArgs> OnCellSelection;
 
+        /// <summary>
+        /// Flips one entry and raises CheckBoxChanged once. Repainting is left to the caller.
+        /// </summary>
+        private void ToggleCheckBox(OptionCheckBox checkBox)
+        {
+            checkBox.IsChecked = !checkBox.IsChecked;
+            OnCheckBoxChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The list can shrink without the index being reset, so both ends are checked.
+        /// </summary>
+        private bool HasSelectedCheckBox()
+        {
+            return _selectedCheckBoxListIndex > -1 && _selectedCheckBoxListIndex < _checkBoxList.Count;
+        }
+
+        /// <summary>
+        /// Index that Shift+Tab moves to. Without a valid selection it is the last entry, which is
+        /// -1 for an empty list; from the first entry it is -1.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            return HasSelectedCheckBox() ? _selectedCheckBoxListIndex - 1 : _checkBoxList.Count - 1;
+        }
+
         private void OnCheckBoxChanged(EventArgs e)
         {
             if (CheckBoxChanged != null)
@@ -401,26 +427,35 @@
         }
 
         /// <summary>
-        /// Tab moves the selection to the next entry. For example, with 3 entries and index 2, the
-        /// next index 3 is past the end, so it wraps to -1. It then returns false so normal Tab
-        /// handling goes on. An empty list goes straight to -1. CheckBoxChanged fires twice, in
-        /// SelectItem and below. Other keys go to the base handler.
+        /// Tab moves the selection to the next entry and Shift+Tab to the previous one. For
+        /// example, with 3 entries and index 2, the next index 3 is past the end, so it wraps to
+        /// -1; Shift+Tab does the same from index 0. It then returns false so normal Tab handling
+        /// goes on. An empty list goes straight to -1. CheckBoxChanged fires twice, in SelectItem
+        /// and below. Space toggles the selected entry while boxes are shown and raises
+        /// CheckBoxChanged once. Other keys, and Space with nothing to toggle, go to the base
+        /// handler.
         /// </summary>
         protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
         {
             bool returnValue = true;
-            if (keyData == Keys.Tab)
-            {
-                int prevSelectedIndex = _selectedCheckBoxListIndex + 1;
-                if (prevSelectedIndex >= _checkBoxList.Count )
-                {
-                    prevSelectedIndex = -1;
+            if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+            {
+                int newSelectedIndex = keyData == Keys.Tab ? _selectedCheckBoxListIndex + 1 : GetPreviousIndex();
+                if (newSelectedIndex < 0 || newSelectedIndex >= _checkBoxList.Count)
+                {
+                    newSelectedIndex = -1;
                     returnValue = false;
                 }
 
-                SelectItem(prevSelectedIndex);
+                SelectItem(newSelectedIndex);
                 OnCheckBoxChanged(EventArgs.Empty);
                 
+            }
+            else if (keyData == Keys.Space && _showBoxes == true && HasSelectedCheckBox())
+            {
+                // The selection does not move, so nothing else would repaint the new state.
+                ToggleCheckBox(_checkBoxList[_selectedCheckBoxListIndex]);
+                Invalidate();
             }
             else
             {
